The reporting queries for prospect acquisitions (the count of prospects, the total of Abnahmestellen and the list of records for a product) put every company ID into one SQL statement. With a very large set of companies, that statement can grow beyond what the server will process, and the report gets nothing. These three should work for any number of companies and give the same figures as now, also when a company appears twice in the input. The total should also be a plain 0 when no record matches, rather than depending on how a database NULL is converted.

All three reporting reads have the same shape. They check that there is at least one company, join every ID with commas and place the result inside a single IN list. GetAnzahlInteressenten and GetSummeAbnahmestellen do this with string concatenation, and the list read by product does it with string.Format. Nothing in these lines limits how long that list becomes, so the size of the statement is decided entirely by the caller.

That is the root of the problem. SQL Server documents that an IN list with many thousands of values can exhaust its resources and end in error 8623 or 8632. The figures come from reports over whole sets of companies, so the list grows with the customer base and not with anything a user types. The bar chart asks for the count and the total per category, which means that one oversized set would hit the same wall for each category it draws.

The total has a second weakness that matters here. SUM over no matching rows returns NULL, as the existing comment says, and the query passes that NULL straight to GetValue<int>. Whether it becomes 0 or an exception depends on the accessor, which I would have to check. Today this only happens when the entire company set has no match. Once the work is divided, a single group of companies without a match becomes quite ordinary, so I cannot leave that question open.

My approach is to divide the companies into blocks of at most 1000 and run one statement per block. Counts and sums can be added up across blocks because each record carries one FirmenId and therefore belongs to exactly one block. The list read is just as simple: its condition looks at each row separately, so the results of the blocks can be appended to one another.

The neighbouring query on ProduktGUID already uses CreateSplittedInList with a chunk size of 1000, and reusing that is the obvious alternative. However, its output goes into one statement, so all IDs still travel to the server together. Splitting within a statement does not bound the statement. I do adopt the number 1000, since it is already the size this code considers reasonable. That grouped query stays as it is: its result is a table with counts per group, and merging such tables is a different job.

A temporary table or a table-valued parameter would also remove the limit. Both would need a connection kept open across calls or typed parameters, and the calls here only ever hand over finished SQL text. I prefer something that works with GetValue and GetList exactly as they are used now. The price is more round trips, but only for sets above 1000 companies; everyone else still gets one statement.

The subtle point is duplicates. A single IN list does not care whether an ID occurs once or five times, because each row is still counted once. Separate statements do care. If ID 42 stands at the beginning and at the end of a list of 1001 entries and I cut purely by position, 42 lands in both blocks and its records are counted twice. Applying Distinct before cutting makes the blocks disjoint. In this example 1000 different IDs remain, so there is one block and one statement, with the same count as today.

For a plain large case, take 2500 different companies. The present lines build one statement with 2500 values. The new lines build three, with 1000, 1000 and 500 values, and if the counts come back as 40, 25 and 10 the method returns 75. With 300 companies there is a single block of 300, and the conditions on ProduktId and Wahrscheinlichkeit are the ones used now.

For the total, take a single company 7 without any matching record. Today the database answers NULL and the accessor has to make an int of it. With ISNULL around the SUM the answer is 0 from the database itself. With two blocks, where the first sums to 12 and the second matches nothing, the additions are 12 and 0, and the method returns 12. If GetValue already turns NULL into 0, no caller notices anything; if it throws, the caller now gets a zero, which is the sensible figure for a chart.

The empty input needs no special branch any more. No IDs means no block, so no statement runs, the count and total stay at 0 and the list read returns an empty list. That also keeps the invalid "IN ()" from ever being built. ProduktWahl and GetEinheit are called while a block's query is being built, so for an empty company set they are still not called at all, as with the early return now. A null sequence still ends in an ArgumentNullException, since Distinct rejects it just as Any does.

The count and the total differ only in their aggregate expression; the rest of their query text is the same in both. If I wrote the loop over blocks in each of them, I would have two copies of slightly harder logic. So both hand their aggregate to one private method that builds the query and adds up the parts. The addition is checked: a sum beyond the range of int should fail loudly rather than come out as a negative number in a report.

The count accepts any IEnumerable<long>, and the present code walks through it twice, once for Any and once for the join. The new code walks through it once, which is the better behaviour if a caller passes a lazy query. The public signatures do not change. The reporting service that fetches records by product still receives a List<InteressentenAkquise> that it may treat as its own.

Two smaller effects deserve a thought. The list query has no ORDER BY, so no order is promised today; above 1000 companies the rows will arrive block by block. Several statements also do not see one single moment of the table, but the reads already use NOLOCK and accept that looseness. Finally, appending relies on GetList returning an empty list and not null when nothing matches. That is probably the case, and it is the one assumption about the accessor I want to confirm.

Tests should pin down the borders of the division: 0, 1, 1000 and 1001 different companies should lead to 0, 1, 1 and 2 statements. A list longer than 1000 with a repeated ID should give the same count, total and records as the list without the repeat. A total in which one block has no match should equal the sum of the others, and a total with no match at all should be 0. For the list read, a product whose unit equals its own ID should still return records with an Abnahmestelle of 0 from every block.

@@ -17,6 +17,11 @@
     {
         // Singleton Instance
         private static InteressentAkquiseRepository instance;
+
+        /// <summary>
+        /// Maximum number of company ids placed in the IN list of one reporting query.
+        /// </summary>
+        private const int MaxFirmenProAbfrage = 1000;
 
         /// <summary>
         /// Ctor
@@ -81,23 +86,11 @@
         /// <returns></returns>
         public int GetAnzahlInteressenten(enumProduct produkt, string wahrscheinlichkeitBezeichnung, IEnumerable<long> firmenIds)
         {
-            // Returns early because an empty firmenIds would produce "IN ()", which is invalid SQL. ProduktWahl yields
-            // "1,2"-style lists for Strom_Gas, so the product IDs are placed in an IN list.
-            if (!firmenIds.Any())
-            {
-                return 0;
-            }
-            var query = @"SELECT COUNT(id) FROM[dbo].[InteressentenAkquise] WITH (NOLOCK) WHERE FirmenId IN (" +
-                        string.Join(",", firmenIds) +
-                        @")
-                      AND ProduktId IN (" + VertriebscenterAuswahl.ProduktWahl(produkt) + @")
-                      AND Wahrscheinlichkeit = '" + wahrscheinlichkeitBezeichnung?.Replace("'", "''") + @"'";
-
-            return SqlAccessor.GetValue<int>(query);
+            return SummiereUeberFirmenBloecke("COUNT(id)", produkt, wahrscheinlichkeitBezeichnung, firmenIds);
         }
 
         /// <summary>
-        /// Holt sich die Summe der Abnahmestellen für das Folleder
+        /// Holt sich die Summe der Abnahmestellen für das Folleder (0, wenn kein Datensatz passt)
         /// </summary>
         /// <param name="produkt"></param>
         /// <param name="wahrscheinlichkeitBezeichnung"></param>
@@ -105,18 +98,8 @@
         /// <returns></returns>
         public int GetSummeAbnahmestellen(enumProduct produkt, string wahrscheinlichkeitBezeichnung, List<long> firmenIds)
         {
-            // SUM over no matching rows returns NULL, not 0.
-            if (!firmenIds.Any())
-            {
-                return 0;
-            }
-            var query = @"SELECT SUM(Abnahmestelle) FROM[dbo].[InteressentenAkquise] WITH (NOLOCK) WHERE FirmenId IN (" +
-                        string.Join(",", firmenIds) +
-                        @")
-                      AND ProduktId IN (" + VertriebscenterAuswahl.ProduktWahl(produkt) + @")
-                      AND Wahrscheinlichkeit = '" + wahrscheinlichkeitBezeichnung?.Replace("'", "''") + @"'";
-
-            return SqlAccessor.GetValue<int>(query);
+            // SUM over no matching rows returns NULL, not 0, and a single block without a match is quite normal.
+            return SummiereUeberFirmenBloecke("ISNULL(SUM(Abnahmestelle), 0)", produkt, wahrscheinlichkeitBezeichnung, firmenIds);
         }
 
 
@@ -128,17 +111,19 @@
         /// <returns></returns>
         public  List<InteressentenAkquise> Get(int produkt, List<long> firmenIds)
         {
-            // Returns early because an empty IN list would be invalid SQL.
-            if (!firmenIds.Any())
+            // Without companies there is no block, so no query runs and the list stays empty.
+            var akquisen = new List<InteressentenAkquise>();
+            foreach (var block in BildeFirmenBloecke(firmenIds))
             {
-                return new List<InteressentenAkquise>();
+                // Keeps rows with a positive Abnahmestelle, and also rows with zero when the product's
+                // unit number equals the product ID itself.
+                akquisen.AddRange(SqlAccessor.GetList<InteressentenAkquise>(string.Format(@" InteressentenAkquise WITH (NOLOCK)
+                                                                       WHERE [FirmenId] IN ({1})
+                                                                       AND (Abnahmestelle > 0 OR ({0} = {2} AND Abnahmestelle = 0)) ",
+                                                                       (int)VertriebscenterAuswahl.GetEinheit((enumProduct)produkt), string.Join(",", block), produkt)));
             }
-            // Keeps rows with a positive Abnahmestelle, and also rows with zero when the product's
-            // unit number equals the product ID itself.
-            return SqlAccessor.GetList<InteressentenAkquise>(string.Format(@" InteressentenAkquise WITH (NOLOCK)
-                                                                       WHERE [FirmenId] IN ({1})
-                                                                       AND (Abnahmestelle > 0 OR ({0} = {2} AND Abnahmestelle = 0)) ", 
-                                                                       (int)VertriebscenterAuswahl.GetEinheit((enumProduct)produkt), string.Join(",", firmenIds), produkt));
+
+            return akquisen;
         }
 
         public DataTable GetVorhandeneProdukteProFirma(ICollection<long> firmenIDs)
@@ -153,5 +138,56 @@
                             group by ProduktID, ProduktGUID";
             return SqlAccessor.GetDataTable(retVal);
         }
+
+        /// <summary>
+        /// Runs an aggregate once per block of companies and adds up the partial results.
+        /// </summary>
+        /// <param name="aggregat">SQL aggregate that can be added across blocks and never returns NULL</param>
+        /// <param name="produkt"></param>
+        /// <param name="wahrscheinlichkeitBezeichnung"></param>
+        /// <param name="firmenIds"></param>
+        /// <returns>0 if there are no companies</returns>
+        private static int SummiereUeberFirmenBloecke(string aggregat, enumProduct produkt, string wahrscheinlichkeitBezeichnung, IEnumerable<long> firmenIds)
+        {
+            var summe = 0;
+            foreach (var block in BildeFirmenBloecke(firmenIds))
+            {
+                // ProduktWahl yields "1,2"-style lists for Strom_Gas, so the product IDs are placed in an IN list.
+                var query = @"SELECT " + aggregat + @" FROM [dbo].[InteressentenAkquise] WITH (NOLOCK) WHERE FirmenId IN (" +
+                            string.Join(",", block) +
+                            @")
+                      AND ProduktId IN (" + VertriebscenterAuswahl.ProduktWahl(produkt) + @")
+                      AND Wahrscheinlichkeit = '" + wahrscheinlichkeitBezeichnung?.Replace("'", "''") + @"'";
+
+                summe = checked(summe + SqlAccessor.GetValue<int>(query));
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Splits the company ids into disjoint, non-empty blocks of at most MaxFirmenProAbfrage ids.
+        /// </summary>
+        /// <param name="firmenIds"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<long>> BildeFirmenBloecke(IEnumerable<long> firmenIds)
+        {
+            var block = new List<long>();
+            // One IN list ignores a repeated id, but two blocks would both find its records.
+            foreach (var firmenId in firmenIds.Distinct())
+            {
+                block.Add(firmenId);
+                if (block.Count == MaxFirmenProAbfrage)
+                {
+                    yield return block;
+                    block = new List<long>();
+                }
+            }
+
+            if (block.Count > 0)
+            {
+                yield return block;
+            }
+        }
     }
 }
